When a custom field is inserted, the rule for storing an optional value as NULL is written out again for every parameter, in several slightly different spellings. That makes the long parameter list hard to check and easy to get wrong when a column is added. State the rule once for text and uniformly for nullable values, with exactly the same data stored as today.

The insert binds two kinds of optional value. Seven text parameters (@DefText, @DefRichText, @FromLabel, @FromValue, @ToLabel, @ToValue and @ACode) each repeat a string.IsNullOrEmpty test, a cast to object and a DBNull.Value fallback. Five others (@DefDecimal, @DefInteger, @DefDtime, @RangeSource and @CommonDataID) turn a missing value into DBNull.Value, but in three spellings: most test HasValue, @RangeSource also casts DBNull.Value itself, and @CommonDataID compares with null. The results are right. The trouble is that a reader has to parse every conditional to learn that they all say the same thing, and one swapped branch among them would be easy to miss.

For the text I want a small private helper, OptionalTextToDbValue, which returns DBNull.Value for a null or empty string and otherwise the string. The nullable values don't need a helper: boxing a nullable without a value gives a null reference, so casting to object and following it with ?? DBNull.Value covers them in one short form. I considered a single helper taking object for both kinds, but it would have to check at run time whether it holds a string, and it would hide the real difference: empty text counts as missing, while a zero or a false does not. The class is partial, so I give the helper a specific name; a clash with a member in another part is unlikely, but a build will confirm it.

Some concrete values: with FromLabel "" the present line yields DBNull.Value, and so does the helper; with ToValue "100" both yield "100". For DefInteger, null gives DBNull.Value before and after, and 0 stays 0, because a boxed zero is not a null reference. RangeSource false likewise stays false instead of collapsing into NULL. Whitespace-only text is not empty, so it is still stored as it stands.

@DisplayFormat looks like another candidate, but it follows a different rule and I leave it alone. It depends on ACode being set and tests the format only against null, so ACode "EUR" with DisplayFormat "" stores an empty string today. Passing it through the helper would turn that into NULL, and dropping the ACode condition would keep a format without a currency. The strings that are bound with no fallback, such as @Token and @ValidationErrorMsg, also stay as they are, since giving them one would change what happens when they are null.

Parameter names, types and sizes don't move, so nothing a caller notices should differ. A test worth having inserts one field with every optional value missing and one with all of them filled, then compares the stored columns. It should include null and empty text, a zero DefInteger, a false RangeSource, and an empty DisplayFormat beside a set ACode, because those are the cases where a careless simplification would alter the data.

@@ -218,6 +218,15 @@
             return temp;
         }
         /// <summary>
+        /// Converts optional text to a parameter value; null and empty text are stored as NULL.
+        /// </summary>
+        /// <param name="value">The optional text.</param>
+        /// <returns>The text, or DBNull.Value when there is none</returns>
+        private static object OptionalTextToDbValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DBNull.Value : (object)value;
+        }
+        /// <summary>
         /// Inserts the custom field.
         /// </summary>
         /// <param name="cf">The cf.</param>
@@ -258,14 +267,14 @@
                         cmd.Parameters.Add("@Token", System.Data.SqlDbType.NVarChar, 250).Value = cf.Token;
                         // Null or empty default texts are stored as NULL rather than as empty
                         // strings. Size -1 on DefRichText declares an nvarchar(max) parameter.
-                        cmd.Parameters.Add("@DefText", System.Data.SqlDbType.NVarChar, 4000).Value = !string.IsNullOrEmpty(cf.DefText) ? (object)cf.DefText : DBNull.Value;
-                        cmd.Parameters.Add("@DefRichText", System.Data.SqlDbType.NVarChar, -1).Value = !string.IsNullOrEmpty(cf.DefRichText) ? (object)cf.DefRichText : DBNull.Value;
+                        cmd.Parameters.Add("@DefText", System.Data.SqlDbType.NVarChar, 4000).Value = OptionalTextToDbValue(cf.DefText);
+                        cmd.Parameters.Add("@DefRichText", System.Data.SqlDbType.NVarChar, -1).Value = OptionalTextToDbValue(cf.DefRichText);
                         // Nullable numeric and date defaults become NULL when they have no value,
                         // while DefBool is always written as a bit.
-                        cmd.Parameters.Add("@DefDecimal", System.Data.SqlDbType.Decimal).Value = (!cf.DefDecimal.HasValue ? DBNull.Value : (object)cf.DefDecimal);
-                        cmd.Parameters.Add("@DefInteger", System.Data.SqlDbType.Int).Value = (!cf.DefInteger.HasValue ? DBNull.Value : (object)cf.DefInteger);
+                        cmd.Parameters.Add("@DefDecimal", System.Data.SqlDbType.Decimal).Value = (object)cf.DefDecimal ?? DBNull.Value;
+                        cmd.Parameters.Add("@DefInteger", System.Data.SqlDbType.Int).Value = (object)cf.DefInteger ?? DBNull.Value;
                         cmd.Parameters.Add("@DefBool", System.Data.SqlDbType.Bit).Value = cf.DefBool;
-                        cmd.Parameters.Add("@DefDtime", System.Data.SqlDbType.DateTime).Value = (!cf.DefDtime.HasValue ? DBNull.Value : (object)cf.DefDtime);
+                        cmd.Parameters.Add("@DefDtime", System.Data.SqlDbType.DateTime).Value = (object)cf.DefDtime ?? DBNull.Value;
                         cmd.Parameters.Add("@ShowLabel", System.Data.SqlDbType.Bit).Value = cf.ShowLabel;
                         // Like Name and Token, the label, help, regular expression and error
                         // message strings have no DBNull fallback, so each must be non-null for
@@ -281,19 +290,19 @@
                         cmd.Parameters.Add("@ValidationErrorMsg", System.Data.SqlDbType.NVarChar, 300).Value = cf.ValidationErrorMsg;
                         cmd.Parameters.Add("@ValidationFocusOnError", System.Data.SqlDbType.Bit).Value = cf.ValidationFocusOnError;
                         // RangeSource is a nullable bit; having no value stores NULL.
-                        cmd.Parameters.Add("@RangeSource", System.Data.SqlDbType.Bit).Value = (!cf.RangeSource.HasValue ? (object)DBNull.Value : (object)cf.RangeSource);
+                        cmd.Parameters.Add("@RangeSource", System.Data.SqlDbType.Bit).Value = (object)cf.RangeSource ?? DBNull.Value;
                         // Range bounds are stored as text (100 characters) and their labels as
                         // 250-character strings; empty ones become NULL.
-                        cmd.Parameters.Add("@FromLabel", System.Data.SqlDbType.NVarChar, 250).Value = (!string.IsNullOrEmpty(cf.FromLabel) ? (object)cf.FromLabel : DBNull.Value);
-                        cmd.Parameters.Add("@FromValue", System.Data.SqlDbType.NVarChar, 100).Value = (!string.IsNullOrEmpty(cf.FromValue) ? (object)cf.FromValue : DBNull.Value);
-                        cmd.Parameters.Add("@ToLabel", System.Data.SqlDbType.NVarChar, 250).Value = (!string.IsNullOrEmpty(cf.ToLabel) ? (object)cf.ToLabel : DBNull.Value);
-                        cmd.Parameters.Add("@ToValue", System.Data.SqlDbType.NVarChar, 100).Value = (!string.IsNullOrEmpty(cf.ToValue) ? (object)cf.ToValue : DBNull.Value);
-                        cmd.Parameters.Add("@ACode", System.Data.SqlDbType.NVarChar, 5).Value = (!string.IsNullOrEmpty(cf.ACode) ? (object)cf.ACode : DBNull.Value);
+                        cmd.Parameters.Add("@FromLabel", System.Data.SqlDbType.NVarChar, 250).Value = OptionalTextToDbValue(cf.FromLabel);
+                        cmd.Parameters.Add("@FromValue", System.Data.SqlDbType.NVarChar, 100).Value = OptionalTextToDbValue(cf.FromValue);
+                        cmd.Parameters.Add("@ToLabel", System.Data.SqlDbType.NVarChar, 250).Value = OptionalTextToDbValue(cf.ToLabel);
+                        cmd.Parameters.Add("@ToValue", System.Data.SqlDbType.NVarChar, 100).Value = OptionalTextToDbValue(cf.ToValue);
+                        cmd.Parameters.Add("@ACode", System.Data.SqlDbType.NVarChar, 5).Value = OptionalTextToDbValue(cf.ACode);
                         // DisplayFormat is kept only when a currency code is also set. For
                         // example, ACode "" with DisplayFormat "N2" stores NULL for both.
                         cmd.Parameters.Add("@DisplayFormat", System.Data.SqlDbType.NVarChar, 10).Value = (!string.IsNullOrEmpty(cf.ACode) && cf.DisplayFormat != null ? (object)cf.DisplayFormat : DBNull.Value);
                         // A null CommonDataID is written as NULL instead of a link.
-                        cmd.Parameters.Add("@CommonDataID", System.Data.SqlDbType.Int).Value = (cf.CommonDataID == null ? DBNull.Value : (object)cf.CommonDataID);
+                        cmd.Parameters.Add("@CommonDataID", System.Data.SqlDbType.Int).Value = (object)cf.CommonDataID ?? DBNull.Value;
                         cmd.Parameters.Add("@ShowAllMultiElements", System.Data.SqlDbType.Bit).Value = cf.ShowAllMultiElements;
                         cmd.Parameters.Add("@IsChilde", System.Data.SqlDbType.Bit).Value = cf.IsChilde;
                         // TinyInt holds 0 to 255, so the operator value must fit that range.
